The end-of-level screen never shows the longest combo. The run's best combo is saved, sent to a leaderboard and can unlock an achievement, yet the player never sees it. Add an optional combo row with the run's value and the best, without breaking panels that lack it.

Today update_record compares GV.curr_max_combo with GV.max_combo. When the run is better, it stores the new best, reports it to leaderboard 4 and may unlock achievement 8. display_record then fills only the score, moves, sevens and unlocks rows, each half a second apart with a pop sound. So the one statistic that is tracked like the others, and can even earn an achievement, stays invisible on the results screen. The cause is simply that no Text fields exist for it and no step in the coroutine fills them.

I want to add two public Text fields, curr_combo and rec_combo, next to the existing row fields. I also want one more step at the end of display_record that uses the same half-second wait and pop sound as the other rows. There is no per-level combo array like max_score_lvl, so the level branch the other rows use makes no sense here. The record column shows the all-time GV.max_combo for every level, and a short comment says why. I add no icon pulse, because there is no combo icon field and adding one would require more scene wiring for little gain.

The row must be optional. Existing panels, and code that builds a Gameover in code such as the PlayScene example, probably do not assign the new fields. Filling them regardless would throw a NullReferenceException at the end of the coroutine. So the whole step, including its wait and sound, runs only when both fields are set. Panels without the row behave exactly as today, with the same four pops and the same timing. Because update_record runs before display_record, the record text already reflects this run.

For example, take a run with curr_max_combo 6 against a stored max_combo of 4. Today nothing combo-related appears. With the new row, after the unlocks row it shows 6 as the current value and 6 as the record. A later run with combo 3 shows 3 and 6. A test should assign both Texts, run the screen past two and a half seconds and check those strings. It should also confirm that a panel without the fields still finishes without error.

@@ -25,6 +25,12 @@
 	public Text rec_unlocks ;
 
 	/// <summary>
+	/// Optional combo row. It is filled only when both texts are assigned.
+	/// </summary>
+	public Text curr_combo ;
+	public Text rec_combo ;
+
+	/// <summary>
 	/// These icons are pulsed by anime as their rows appear.
 	/// </summary>
 	public GameObject move_icon ;
@@ -250,6 +256,15 @@
 			rec_unlocks.text = GV.max_unlocks_lvl[GV.level].ToString() ;
 		}
 
+		if (curr_combo != null && rec_combo != null)
+		{
+			yield return new WaitForSeconds (0.5f) ;
+			AudioManager.play("pop") ;
+			curr_combo.text = GV.curr_max_combo.ToString() ;
+			// No per-level combo record is kept, so the all-time best is shown for every level.
+			rec_combo.text = GV.max_combo.ToString() ;
+		}
+
 
 	}
 
